The menu cases mostly follow a single player from login to the end of a screen. Apart from the shared contest ranking and a name someone else already holds, nothing states that what one player does on the server stays that player's own. A server that handed out a mail, a logon award or a name once for everybody could slip through, or fail in a case that doesn't explain why. Please cover a second player logging in after the first has claimed mail, applied the award, submitted a contest result or taken a name. Existing checks must all stay.

The server behind these menus holds state for more than one player, and the interesting mistakes in such a server are mistakes of ownership. A mail can be removed from everyone's inbox instead of one, an award can be marked as given globally, a result can be credited to whoever is logged in. I want cases that would name that kind of mistake directly.

The two inbox cases I touch each open the inbox for one fresh player, wait for four rows and go on from there. They say a good deal about what that player sees, but they never start anyone else afterwards. If a claim removed the mail for all players, the claiming player's screen would look just as it should.

The rank case is the one in these places that already works with two players. It starts the game and logs in, submits 20000 for weekday02, starts and logs in again, and submits 12000. It also remembers the first DBID. That pattern depends on the server outliving a fresh start of the game while the player does not, and I build on the same assumption.

Since every new case needs that step, I give it a name: NewPlayer starts the game, logs in and returns the DBID. Open uses it when start is true, so its callers get the same sequence as before. The rank case uses it twice, and its separate read of User.main.DBID becomes the return value, taken at the same moment, right after the login.

I considered adding a second login to the end of the existing cases instead. That would save some setup, but a failure would then appear under a name about double taps or reward decoding. Separate facts make the broken promise readable from the test name, which matters most when the fault lies on the server side and the client looks healthy.

The inbox opening was already written out twice: open the screen, press mails, wait for four rows, run one frame. The new mail case needs it twice more, so it becomes Inbox. The wait for four rows is more than setup there, because for the second player it is the central check. The rank list gets the same treatment in RankList, which takes the contest list and the row to open, and keeps the wait for at least one child and the extra frame.

For mail, take a first player with some amount of gold who claims Welcome. The case waits for gold plus 500 and for three mails left. Then Inbox starts the next player and waits for four rows. With a server that dropped the mail for everyone, that wait would see three rows and fail; under the present lines no case asks the question at that point. The next player then claims Welcome too and must also gain 500, which catches a server that lists the mail but refuses the reward.

I look the Welcome row up by its title and not by its position. Nothing the case needs depends on where the row stands, and the title is how the neighbouring case already separates it from the other three mails. The DBIDs are compared as well, so the case can't pass by logging the same player in twice.

The award case has the same shape. The first player applies and gains 200. The next one must find the award view open, be on day 1, see 200 in the first cell and gain 200 on applying. I wait on the gold and don't check the flag before the claim, because I can't be sure from these lines how the flag stands in an untouched cell, and the gold settles the question without it.

For contests, the first player submits 15000 to weekday02 and the next one submits nothing. The list that player opens must hold a bar for "Player" plus the first DBID and no bar with the sprite xuantiao674, which is what the existing rank case uses to find the player's own bar. Requiring the first player's bar matters: without it, an empty or wrong list would satisfy the absence check for free.

That case also opens the first player's bar and expects 15000 on the card together with that player's name. So the score has to stay with its owner even though someone else is asking. I keep the bar count equal to GetWeekdayActivityRank, since other results for the same contest are probably on the server too and a fixed number would depend on the order in which cases run.

For names, the first player takes a unique name through the settings screen. The next player opens the contest list and must still be offered the name pop-up, with neither its own CharName nor the label on the contest screen showing the taken name. I use a Guid in the name so that repeated runs against one server can't collide, and I avoid accepting a name from the offered list, because a name used up there could get in the way of another case that accepts one.

Submit waits until the server has received one more message of type 128, which might happen slightly before the result is stored. In the new contest case a whole new start and login follows before anyone reads the ranking, so I expect no race there. The rank case keeps its existing order, with its second submission directly before the contest list opens.

What should be pinned down is therefore small and the same everywhere: the next player is a different one, starts with everything still to claim, and isn't credited with what the first one did. The existing assertions keep their content, the new facts only read and press things these menus already offer, and the helpers remain private to the class, so nothing outside it notices.

@@ -17,10 +17,7 @@
     [Fact]
     public void C8_TheInboxListsTheServersMailsAndAClaimAddsItsRewardOnce()
     {
-        mail_ui inbox = Open<mail_ui>("OnEnterMail");
-        Press("mails");
-        Assert.True(Wait(() => Rows<mailitem_ui>(inbox.mailroot).Length == 4));
-        PlayerLoop.RunFrames(1);
+        mail_ui inbox = Inbox();
         mailitem_ui welcome = Rows<mailitem_ui>(inbox.mailroot).Single(m => m.title_label.text == "Welcome");
         Assert.Equal("500", welcome.rewardvalue_label.text);
         Assert.Equal("2024.3.1", welcome.sendtime_label.text);
@@ -37,12 +34,30 @@
     }
 
     [Fact]
+    public void C8_OnePlayersClaimTakesNothingFromTheNextPlayersInbox()
+    {
+        mail_ui inbox = Inbox();
+        int first = User.main.DBID;
+        int gold = Count("Money_Gold");
+        Press(At(Rows<mailitem_ui>(inbox.mailroot).Single(m => m.title_label.text == "Welcome"), "GetMailButton"));
+        Assert.True(Wait(() => Count("Money_Gold") == gold + 500));
+        Assert.True(Wait(() => User.main.m_mailbox.GetMailCount() == 3));
+
+        // The next player's inbox has all four mails again, the claimed one with its reward.
+        mail_ui nextInbox = Inbox();
+        Assert.NotEqual(first, User.main.DBID);
+        mailitem_ui welcome = Rows<mailitem_ui>(nextInbox.mailroot).Single(m => m.title_label.text == "Welcome");
+        Assert.Equal("500", welcome.rewardvalue_label.text);
+        int nextGold = Count("Money_Gold");
+        Press(At(welcome, "GetMailButton"));
+        Assert.True(Wait(() => Count("Money_Gold") == nextGold + 500));
+        Assert.True(Wait(() => User.main.m_mailbox.GetMailCount() == 3));
+    }
+
+    [Fact]
     public void C8_RoleExpAndTreasureMailsAreAppliedAsTheInboxDecodesThem()
     {
-        mail_ui inbox = Open<mail_ui>("OnEnterMail");
-        Press("mails");
-        Assert.True(Wait(() => Rows<mailitem_ui>(inbox.mailroot).Length == 4));
-        PlayerLoop.RunFrames(1);
+        mail_ui inbox = Inbox();
         Assert.False(User.main.GetRole("Role02").valid);
         Assert.Null(User.main.itemMngr.Find("Treasure_Compass"));
         int exp = User.main.info.exp;
@@ -104,6 +119,25 @@
         Assert.True(award.arrAward[0].GetComponent<LogonAwardUnit>().flagObj.activeSelf);
         // Once the day's flag has slid in, the next pop-up of the queue opens.
         Assert.True(Wait(() => log.ToString().Contains("-------->Open UI:UISystemNotice")));
+    }
+
+    [Fact]
+    public void C10_ThePlayerAfterOneWhoAppliedHasAnAwardOfItsOwn()
+    {
+        int first = NewPlayer();
+        Shown<LogonAwardView>();
+        int gold = Count("Money_Gold");
+        Press("ApplyBTObj/OnApplyClick");
+        Assert.True(Wait(() => Count("Money_Gold") == gold + 200));
+
+        // The next player is on its own first day, with the reward still to apply for.
+        Assert.NotEqual(first, NewPlayer());
+        LogonAwardView award = Shown<LogonAwardView>();
+        Assert.Equal(1, User.main.LogonAwardDay);
+        Assert.Equal("200", award.arrAward[0].GetComponent<LogonAwardUnit>().countLabel.text);
+        int nextGold = Count("Money_Gold");
+        Press("ApplyBTObj/OnApplyClick");
+        Assert.True(Wait(() => Count("Money_Gold") == nextGold + 200));
     }
 
     [Fact]
@@ -150,19 +184,11 @@
     [Fact]
     public void C11_TheRankListsEachResultOnceAndABarOpensThatPlayersInfo()
     {
-        StartGame();
-        Login();
-        int first = User.main.DBID;
+        int first = NewPlayer();
         Submit("weekday02", 2, 20000);
-        StartGame();
-        Login();
+        NewPlayer();
         Submit("weekday02", 2, 12000);
-        competition_ui contests = Contests(false);
-        Press(At(Rows<competition_item_ui>(contests.itemroot)[1], "range_button"));
-
-        competition_rank_ui rank = null;
-        Assert.True(Wait(() => null != (rank = Find<competition_rank_ui>()) && rank.itemroot.transform.childCount > 0));
-        PlayerLoop.RunFrames(1);
+        competition_rank_ui rank = RankList(Contests(false), 1);
         // Told once, on the list's last entry: one bar per result.
         competition_rankbar_ui[] bars = Rows<competition_rankbar_ui>(rank.itemroot);
         Assert.Equal(User.main.GetWeekdayActivityRank("weekday02").Count, bars.Length);
@@ -176,6 +202,26 @@
         Press(PlayerInput.Name(theirs.transform.parent) + "/item");
         competition_info_ui info = Shown<competition_info_ui>();
         Assert.Equal(("Player" + first, "Score race", "20000"), (info.title_label.text, info.competition_name_label.text, info.competition_score_label.text));
+    }
+
+    [Fact]
+    public void C11_ThePlayerAfterOneWithAResultSeesThatBarButNoneOfItsOwn()
+    {
+        int first = NewPlayer();
+        Submit("weekday02", 2, 15000);
+
+        // The next player has submitted nothing: no bar is marked as its own.
+        competition_rank_ui rank = RankList(Contests(), 1);
+        Assert.NotEqual(first, User.main.DBID);
+        competition_rankbar_ui[] bars = Rows<competition_rankbar_ui>(rank.itemroot);
+        Assert.Equal(User.main.GetWeekdayActivityRank("weekday02").Count, bars.Length);
+        Assert.DoesNotContain(bars, b => b.sprite_bg.spriteName == "xuantiao674");
+
+        // The result stays with the player who submitted it.
+        competition_rankbar_ui theirs = bars.Single(b => b.label_username.text == "Player" + first);
+        Press(PlayerInput.Name(theirs.transform.parent) + "/item");
+        competition_info_ui info = Shown<competition_info_ui>();
+        Assert.Equal(("Player" + first, "15000"), (info.title_label.text, info.competition_score_label.text));
     }
 
     [Fact]
@@ -212,6 +258,24 @@
     }
 
     [Fact]
+    public void C12_ThePlayerAfterOneWhoTookANameIsStillAskedForItsOwn()
+    {
+        string taken = "Runner " + Guid.NewGuid().ToString("N");
+        SettingView setting = Open<SettingView>("OnEnterSetting");
+        int first = User.main.DBID;
+        setting.charNameLabel.text = taken;
+        Press("ChangeNameOnClick");
+        Assert.True(Wait(() => User.main.info.CharName == taken));
+
+        // The next player has no name yet: the contests offer the pop-up, and the taken name shows nowhere.
+        competition_ui contests = Contests();
+        Assert.NotEqual(first, User.main.DBID);
+        Assert.True(contests.changename.activeSelf);
+        Assert.NotEqual(taken, User.main.info.CharName);
+        Assert.NotEqual(taken, contests.charname_label.text);
+    }
+
+    [Fact]
     public void C12_ANameAnotherPlayerHoldsIsRejectedAndNotKept()
     {
         string taken = "Runner " + Guid.NewGuid().ToString("N"), free = "Runner " + Guid.NewGuid().ToString("N");
@@ -241,11 +305,38 @@
     {
         if (start)
         {
-            StartGame();
-            Login();
+            NewPlayer();
         }
         Press(button);
         return Shown<T>();
+    }
+
+    /// <summary>Starts the first scene afresh and logs a new player in, on the same server; returns its DBID.</summary>
+    static int NewPlayer()
+    {
+        StartGame();
+        Login();
+        return User.main.DBID;
+    }
+
+    /// <summary>A new player's inbox on its mail tab, once the four mails the server gives each player are in.</summary>
+    static mail_ui Inbox()
+    {
+        mail_ui inbox = Open<mail_ui>("OnEnterMail");
+        Press("mails");
+        Assert.True(Wait(() => Rows<mailitem_ui>(inbox.mailroot).Length == 4));
+        PlayerLoop.RunFrames(1);
+        return inbox;
+    }
+
+    /// <summary>The rank list of the contest in the given row, once its bars are in.</summary>
+    static competition_rank_ui RankList(competition_ui contests, int row)
+    {
+        Press(At(Rows<competition_item_ui>(contests.itemroot)[row], "range_button"));
+        competition_rank_ui rank = null;
+        Assert.True(Wait(() => null != (rank = Find<competition_rank_ui>()) && rank.itemroot.transform.childCount > 0));
+        PlayerLoop.RunFrames(1);
+        return rank;
     }
 
     /// <summary>The contest list, once its rows are in (one per activity, told on the list's last entry).</summary>
